An asynchronous observer's delivery thread can stop at the wrong time. If two objects are removed close together, the thread may stop after the first observation-ended event, with the second still queued. If another object is added after the list empties, the thread still stops. If the observer throws on the ended event, or none of that batch is meant for it, the thread is never stopped.

The thread should stop once nothing is watched and every observation-ended event has been dealt with. A removal should report that nothing is left only if that still holds once its ended event has been handed over.

The decision to stop an observer's thread rests on one boolean, noObservedObjects. removeObserved sets it from whether the list is empty after a removal, and shutdownIfNothingObserved reads it later, when a batch starting with an observation-ended event has been passed to the observer. Between those moments the batch sits in a queue and other threads carry on. The flag describes the list as the latest removal left it, and the thread acts on it as if it described the present.

The first failure needs only two removals. Take a list holding terminal T and call C. Removing T leaves the flag false and queues T's ended event; removing C sets the flag true and queues C's. If the thread finishes T's batch after the second removal, array[0] is a TermObservationEndedEv, the flag is true, and shutdown is called while C's event still waits. Whether the queued set is then lost depends on how the thread stops, but nothing here protects it, and it probably is.

The second failure is a late addition. Start with only call C1. Removing it sets the flag true and queues the ended event. Before that event is delivered, call C2 is added to the same proxy, which is possible because a call adds itself directly to a proxy it already holds. The flag is changed only by removeObserved, so it stays true, and delivering C1's ended event stops the thread that C2 depends on.

The third failure goes the other way. The check sits inside the branch that has just called the observer, after the callback. If the callback throws, the check is skipped. If the event set returns null because nothing in it suits the observer's interfaces, the callback is skipped and the check with it. When that was the last ended event, nothing asks the question again and the thread stays alive with nothing to watch.

All three come from inferring the state instead of tracking it. The right condition has two parts: the list is empty now, and no ended event is still on its way. The first can be read from observedObjects when the question is asked, so the flag has no job left. The second needs a record, and undeliveredEndedSets provides it by holding every set that carries an ended event from the time it is queued until deliverEvents is done with it.

Clearing the flag whenever something is added looks like the cheaper repair, and it does cure the C2 case. It leaves the T and C case untouched, because both removals happen with no addition between them. A bare counter of outstanding ended events would come closer, but deliverEvents would have to recognise an ended batch by looking at its first event, and when the filtered array is null there is no event to look at. Remembering the set itself avoids that, since the set reaches deliverEvents whatever the observer is allowed to see.

With that in place the four copies of the check can go. The branch logic becomes dispatchEvents, which keeps the choice of events and the callbacks as they are, and deliverEvents wraps it in a try with a finally. The finally asks finishEndedSet whether this was a recorded set, and only then considers stopping. An exception from the observer still reaches the caller as it does now; the difference is that the bookkeeping happens on the way out.

Working the examples again: after T and C are removed, undeliveredEndedSets holds two sets. Finishing T's leaves one, so shutdownIfNothingObserved does nothing. Finishing C's leaves none, the list is empty, and the thread stops once. In the other case, finishing C1's set leaves no outstanding sets, but observedObjects holds C2, so the thread goes on. When C2 is removed later, its own ended set brings the question up again.

Locking needs care. The record is guarded by the same monitor as the list, because the two are judged together. removeObserved already holds that monitor while it queues the ended event, so recording the set there costs no new lock. I keep the queueing inside the lock on purpose: if it moved outside, another thread could add the object again and have events queued for it ahead of the ended event for the earlier observation.

The synchronous path must not take the list monitor after ordinary deliveries. There the caller delivers while holding the proxy's own monitor, whereas a removal holds the list monitor and then asks for the proxy's. Taking the list monitor at the end of every synchronous delivery would let two threads block each other. A synchronous proxy has no thread to stop, so deliverEvents tests asynchronous first, and queueObservationEnded records nothing for such proxies.

On the asynchronous side the thread takes the list monitor briefly after each set, holding nothing else, and shutdownIfNothingObserved releases it before calling shutdown. This does mean the thread may wait for a removal that is in the middle of posting. Posting a set probably never waits for the thread to catch up; that still has to be checked, because a bounded queue that blocks when full would make the two wait on each other.

The return value of removeObserved needs attention too, since the observer manager branches on it. With the flag gone, I read the list as the last step inside the lock, after the ended event has been handed over. For an asynchronous observer that equals the state right after the removal, because nobody else can change the list meanwhile. A synchronous observer may register something again from inside its ended callback; today the result is still true, and it becomes false, which is what the list says. A nested removal that empties the list still makes the outer one return true.

One limit remains. If an object is added just after the thread has decided to stop, the proxy is already finished and the addition comes too late. Closing that gap would mean restarting the thread or agreeing with the manager on when a proxy is retired, and that is a larger question than when to stop. What changes is that an addition made before the decision is now respected.

Tests should pin the sequences. Hold the observer inside T's ended callback, remove C, release it, and expect both ended events and then a stopped thread. Remove C1, add C2 before the ended event is delivered, and expect a later event for C2 to arrive. Throw from the last ended callback with the callback guard on, and expect the thread to stop. Finally, a synchronous observer that registers again during its ended callback should see removeObserved return false.

@@ -2,11 +2,12 @@
  * Routes event sets to one application observer and tracks, in observedObjects, every object that
  * observer watches. queueEvents either posts a set to the proxy's ObserverThread, which later
  * calls deliverEvents on that thread, or calls deliverEvents at once on the caller's thread.
- * removeObserved queues an observation-ended event for each object it removes and records in
- * noObservedObjects whether the list is now empty. When deliverEvents has passed a batch whose
- * first event is an observation-ended event, it checks that flag and stops the thread if nothing
- * is left. Which events an observer receives depends on the JTAPI listener interfaces it
- * implements.
+ * removeObserved queues an observation-ended event for each object it removes. For a proxy with a
+ * thread, the set carrying that event also stays in undeliveredEndedSets until deliverEvents is
+ * done with it. The thread is stopped when no such set is outstanding and observedObjects is empty
+ * at that moment, so it outlives every queued ended event and keeps running if another object was
+ * added in the meantime. Which events an observer receives depends on the JTAPI listener
+ * interfaces it implements.
  */
 using System;
 using System.Threading;
@@ -115,8 +116,10 @@
 			// The name is read once here. toString and the ObserverThread's name both use this
 			// value, so later changes to the observer's own toString are not seen.
 			this.name = java.lang.Object.instancehelper_toString(b);
-			this.noObservedObjects = false;
 			this.provider = e;
+			// Both lists must exist before the thread starts, because it reads them after each
+			// delivery.
+			this.undeliveredEndedSets = new global::com.calranex.cti.util.ArrayList();
 			this.observedObjects = new global::com.calranex.cti.util.ArrayList();
 			this.addObserved(c, num != 0);
 			// Any observer that is not a CalranexSynchronousObserver gets its own delivery thread,
@@ -147,8 +150,7 @@
 		/// Removes the entry that matches both the object and the flag, then queues an
 		/// observation-ended event for the object whether or not an entry matched. It returns true
 		/// when the list is empty afterward. Example: with [terminal T, call C], removeObserved(C,
-		/// true) leaves [T], sets the flag false, queues CallObservationEndedEv for C and returns
-		/// false.
+		/// true) leaves [T], queues CallObservationEndedEv for C and returns false.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal bool removeObserved(object a, bool b)
@@ -159,32 +161,25 @@
 			try
 			{
 				this.observedObjects.removeElement(new global::com.calranex.jtapi.ObservedObject(this, a, num != 0));
-				if (this.observedObjects.isEmpty())
-				{
-					// Set under the list lock. shutdownIfNothingObserved reads it later, possibly
-					// on the observer thread, after the ended event has been delivered.
-					this.noObservedObjects = true;
+				// The event is queued while the list lock is still held, so it goes out ahead of
+				// anything queued for an object that is added again afterward. For a synchronous
+				// observer the callback runs inside this lock.
+				if (num != 0)
+				{
+					this.sendCallObservationEnded(a);
 				}
 				else
 				{
-					this.noObservedObjects = false;
-				}
-				// The event is queued while the list lock is still held. For a synchronous
-				// observer the callback, and any shutdown it leads to, runs inside this lock.
-				if (num != 0)
-				{
-					this.sendCallObservationEnded(a);
-				}
-				else
-				{
 					this.sendObservationEnded(a);
 				}
+				// Read last, because a synchronous observer may add or remove objects from inside
+				// its callback.
+				return this.observedObjects.isEmpty();
 			}
 			finally
 			{
 				Monitor.Exit(vectorLight);
 			}
-			return this.noObservedObjects;
 		}
 
 		/// <summary>
@@ -228,7 +223,7 @@
 			CallObservationEndedEvImpl.cnt();
 			eventVector.addElement(new CallObservationEndedEvImpl((CallObservable)a, 100, 0, 12));
 			((global::com.calranex.jtapi.EvImpl)eventVector.firstElement()).markNewMetaEvent();
-			this.queueEvents(new global::com.calranex.jtapi.JtapiCallEventSet(eventVector.elements()));
+			this.queueObservationEnded(new global::com.calranex.jtapi.JtapiCallEventSet(eventVector.elements()));
 		}
 
 		/// <summary>
@@ -292,8 +287,75 @@
 			{
 				jtapiEventSet = null;
 			}
-			this.queueEvents(jtapiEventSet);
-		}
+			this.queueObservationEnded(jtapiEventSet);
+		}
+
+		/// <summary>
+		/// Queues a set that carries an observation-ended event. The caller holds the
+		/// observedObjects monitor, which also guards undeliveredEndedSets. Synchronous proxies
+		/// have no thread to stop, so nothing is recorded for them.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private void queueObservationEnded(global::com.calranex.jtapi.JtapiEventSet a)
+		{
+			if (this.asynchronous)
+			{
+				// Recorded before it is posted, so the thread always finds the set on record.
+				this.undeliveredEndedSets.addElement(a);
+			}
+			this.queueEvents(a);
+		}
+
+		/// <summary>
+		/// Passes one set to the observer and then, if the set carried an observation-ended event,
+		/// checks whether the thread can stop. The check also runs when the observer throws or
+		/// when the set holds nothing the observer may receive.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void deliverEvents(global::com.calranex.jtapi.JtapiEventSet a)
+		{
+			try
+			{
+				this.dispatchEvents(a);
+			}
+			finally
+			{
+				// On the synchronous path queueEvents holds this proxy's own monitor here, while
+				// removeObserved takes the list monitor first and that one second. Testing
+				// asynchronous first keeps the two from being taken in opposite orders.
+				if (this.asynchronous && this.finishEndedSet(a))
+				{
+					this.shutdownIfNothingObserved();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the set off the record of outstanding ended sets. It returns false for a set that
+		/// was never on it, which is every set queued for ordinary events.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private bool finishEndedSet(global::com.calranex.jtapi.JtapiEventSet a)
+		{
+			global::com.calranex.cti.util.ArrayList vectorLight;
+			Monitor.Enter(vectorLight = this.observedObjects);
+			try
+			{
+				if (!this.undeliveredEndedSets.contains(a))
+				{
+					return false;
+				}
+				this.undeliveredEndedSets.removeElement(a);
+				return true;
+			}
+			finally
+			{
+				Monitor.Exit(vectorLight);
+			}
+		}
+
 		/// <summary>
 		/// Chooses a branch by the runtime type of the set, casts the observer to the matching
 		/// observer interface and asks the set for only the events that interface family may
@@ -301,7 +363,8 @@
 		/// nothing to deliver, and the callback is skipped.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal void deliverEvents(global::com.calranex.jtapi.JtapiEventSet a)
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private void dispatchEvents(global::com.calranex.jtapi.JtapiEventSet a)
 		{
 			if (this.provider.jtapiImplDebugTraceEnabled())
 			{
@@ -360,13 +423,6 @@
 					if (this.provider.jtapiImplDebugTraceEnabled())
 					{
 						this.provider.jtapiImplDebugTrace(new java.lang.StringBuffer().append("[").append(this).append("]ObserverProxy.deliverEvents() completed").toString());
-					}
-					// Only the first event is tested, so an observation-ended event later in a
-					// batch does not trigger the shutdown check.
-					if (array[0] is CallObservationEndedEv)
-					{
-						this.shutdownIfNothingObserved();
-						return;
 					}
 				}
 			}
@@ -399,11 +455,6 @@
 					{
 						this.provider.jtapiImplDebugTrace(new java.lang.StringBuffer().append("[").append(this).append("]ObserverProxy.deliverEvents() completed").toString());
 					}
-					if (array[0] is TermObservationEndedEv)
-					{
-						this.shutdownIfNothingObserved();
-						return;
-					}
 				}
 			}
 			else if (a is global::com.calranex.jtapi.JtapiAddressEventSet)
@@ -432,11 +483,6 @@
 					{
 						this.provider.jtapiImplDebugTrace(new java.lang.StringBuffer().append("[").append(this).append("]ObserverProxy.deliverEvents() completed").toString());
 					}
-					if (array[0] is AddrObservationEndedEv)
-					{
-						this.shutdownIfNothingObserved();
-						return;
-					}
 				}
 			}
 			else if (a is global::com.calranex.jtapi.JtapiProviderEventSet)
@@ -456,22 +502,31 @@
 					{
 						this.provider.jtapiImplDebugTrace(new java.lang.StringBuffer().append("[").append(this).append("]ObserverProxy.deliverEvents() completed").toString());
 					}
-					if (array[0] is ProvObservationEndedEv)
-					{
-						this.shutdownIfNothingObserved();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// noObservedObjects is changed only by removeObserved, so a proxy that has never had an
-		/// entry removed never shuts down here.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the thread only if the list is empty now and no observation-ended event is still
+		/// waiting for delivery. Example: with T and C both removed and only T's event delivered,
+		/// C's set is still on record and the thread keeps running.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void shutdownIfNothingObserved()
 		{
-			if (this.noObservedObjects)
+			bool nothingLeft;
+			global::com.calranex.cti.util.ArrayList vectorLight;
+			Monitor.Enter(vectorLight = this.observedObjects);
+			try
+			{
+				nothingLeft = this.observedObjects.isEmpty() && this.undeliveredEndedSets.isEmpty();
+			}
+			finally
+			{
+				Monitor.Exit(vectorLight);
+			}
+			// The list monitor is released first, so it is not held while the thread is stopped.
+			if (nothingLeft)
 			{
 				this.shutdown();
 			}
@@ -530,10 +585,12 @@
 		private global::com.calranex.jtapi.ObserverManager observerManager;
 
 		/// <summary>
-		/// True once a removal has left the list empty; shutdownIfNothingObserved stops the thread
-		/// only when this is set.
-		/// </summary>
-		private bool noObservedObjects;
+		/// Queued sets that carry an observation-ended event and that deliverEvents has not
+		/// finished with. Guarded by the observedObjects monitor; always empty for synchronous
+		/// proxies.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private global::com.calranex.cti.util.ArrayList undeliveredEndedSets;
 
 		private global::com.calranex.jtapi.ProviderImpl provider;
 	}
